A ChefUIData takes its title, description, gem price and skill rows once, at construction, and they go stale if the chef's data or the localized texts change later. The only remedy is a new object, which loses state that the UI has set on the old one. Let callers bring an existing instance up to date on request, with construction giving the same results as today.

The constructor does two different jobs in one go. It settles which chef the object stands for, through id, idString and the object config looked up under "chef" plus the id, and then it derives display values such as name and desc from that. The derived values are plain copies, so they are right only at that moment. The header comment says as much: nothing refreshes them, and a changed ChefData needs a new ChefUIData.

Replacing the object is a poor remedy, because it also carries UI state. ChefCellNode sets needPlayeAni to true on its instance, and GastronomeSmallNode checks that flag on the one it holds. A fresh instance starts with the flag false, and any view keeping the old reference goes on showing old texts. So I want the same instance to rebuild its display values. The constructor already has a natural seam right after the objectConfig lookup: everything from name onwards is derived. I end the constructor there with a call to a public refresh(), and the rest of the body becomes that method. Construction and refreshing then share one path, which avoids a second copy of the skill checks that could drift. The moved code refers to data, which was the constructor parameter and now resolves to the public field of the same name; the constructor assigns that field before the call, so construction sees the same object.

Take id 7, whose config key is "chef7", and suppose its title key resolves to "Baker" when the object is built and to "Bäcker" later. Under the present lines name stays "Baker" for the life of the object. With the new lines it is still "Baker" until someone calls refresh(), and "Bäcker" afterwards. If needPlayeAni was true before that call, it is true after it, whereas a replacement object would report false.

I keep id, idString and objectConfig out of the refresh on purpose. An instance represents one chef, and assigning a different chef to the public data field is not something this should support; the method comment says the chef stays fixed. I also leave the call explicit, since I see no change signal here to hook into, and callers that never ask keep the values they were built with. One effect deserves a warning: skillDescs becomes a new list on each refresh, so a window that was handed the earlier list has to read the property again. The alternative of clearing the existing list would change rows under a view that is still using them.

The header and the skillDescs summary both say the work happens once in the constructor, so both need rewording. A test should pin that a new instance matches what construction gives today, that a refresh after a changed title text updates name while needPlayeAni and idString hold, and that two refreshes in a row leave the same number of skill rows rather than doubling them.

@@ -1,10 +1,11 @@
 /*
  * Builds a display-only snapshot of one chef for the UI from its ChefData and the matching object
  * config: localized title and description, a gem price from the first cost entry, and one skill
- * text row per skill the chef's skill config contains. The constructor does all the work once and
- * nothing refreshes it afterwards, so a changed ChefData needs a new ChefUIData. The rows are
- * appended in the fixed order of the checks in the constructor, and the unlock check reads the
- * live ChefData status.
+ * text row per skill the chef's skill config contains. The constructor settles which chef this is
+ * and then calls refresh(), which builds the texts, the price and the rows. Nothing else calls it
+ * here, so after a change to the ChefData or the localized texts the owner has to call refresh()
+ * again. The rows are appended in the fixed order of the checks in refresh(), and the unlock check
+ * reads the live ChefData status.
  */
 using System.Collections.Generic;
 using System;
@@ -52,8 +53,9 @@
 	public ObjectConfig objectConfig;
 	#region 技能
 	/// <summary>
-	/// Filled once in the constructor; row order follows the order of the checks there, not any
-	/// order in the config, and a chef with no skills and no gold multiplier gets an empty list.
+	/// Replaced by a new list on every refresh(), the first one during construction; row order
+	/// follows the order of the checks there, not any order in the config, and a chef with no
+	/// skills and no gold multiplier gets an empty list.
 	/// </summary>
 	public List<ChefUISkillDesc> skillDescs { get; private set; }
 	#endregion 技能
@@ -63,9 +65,19 @@
 		this.data = data;
 		id = data.id;
 		idString = id.ToString();
-		// The config key is "chef" followed by the numeric id, so id 7 looks up "chef7"; name and
-		// desc below are read from this config.
+		// The config key is "chef" followed by the numeric id, so id 7 looks up "chef7"; refresh()
+		// reads name and desc from this config.
 		objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chef" + id);
+		refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds name, desc, gem, gemString and skillDescs in place from the current ChefData and
+	/// localized texts. The chef itself stays fixed: id, idString and objectConfig are not looked
+	/// up again, and needPlayeAni keeps its value. A view that holds the earlier skillDescs list
+	/// has to read the property again.
+	/// </summary>
+	public void refresh() {
 		name = Common.LocalizedStringForKey(objectConfig.Title);
 		desc = Common.LocalizedStringForKey(objectConfig.Desc);
 		#region 花费
